Train and station events are fire-and-forget. A listener that subscribes after an event has fired has no way to learn what happened. It cannot tell which train is the player's, whether the loco is moving or inside a station trigger, which doors are open, whether station mode is on, or what the last comfort value was. Each such listener has to wait for the next event or track the state itself.

The event hub should remember the last state its raisers reported and expose it read-only. Existing subscribers must keep getting exactly the callbacks they get today.

Right now every raiser on the singleton does one thing: it invokes the matching static event if anyone is subscribed. Nothing is kept afterwards. The events describe lasting facts, not just moments: a player train exists, the loco is moving or stopped, it is inside or outside a station trigger, a door side is open, station mode is on, comfort has some value. Yet anyone arriving after the fact cannot find out. The track checker subscribes to OnPlayerTrainSpawn. If it comes up after the spawn has been raised, it simply never learns about the current train. Door and passenger logic have the same blind spot for door sides and station triggers.

The cause is that TrainEvents is the single place every one of these facts passes through, yet it throws each one away. The natural fix is for the raisers to record what they announce and for the class to expose that as read-only state.

I put the state on the instance as auto-properties with private setters, not as static fields. Raising already goes through the singleton instance, so that is where the writes happen anyway. Static state would have the same problem the header comment warns about for static subscriptions: it would survive every instance and scene load, along with a stale train reference. Instance state probably goes away with the instance, depending on how the Singleton base manages its lifetime. Listeners read it through Instance, the same way TrainStationPassengersManager already raises StationModeDisable through Jalnovio.Singleton<TrainEvents>.Instance.

The code itself suggests another option: replay the current state to a late subscriber by giving each event custom add and remove accessors. I reject it. Every existing subscription line would silently start receiving a callback at the moment of subscribing. WagonDoor would get OpenDoor during its own setup, and the counting lambdas in the passenger tests would count one extra. That changes what every caller gets today. Readable properties add information without changing a single callback.

Each raiser records its state before it checks for and invokes subscribers. A listener that reads the properties from inside its own callback therefore already sees the new value. The order of events raised and their arguments stay exactly as they were. Raising the same event twice still invokes subscribers twice; the state assignment is simply idempotent. I deliberately do not suppress duplicate raises, because that would change what existing listeners receive.

The doors need care. DoorOpen and DoorClose take two flags, and the flags select sides rather than describe the full door state. So a true flag sets that side, and a false flag leaves that side as it was. Closing only the right door must not claim the left one is closed. AnyDoorOpen combines the two for the common question of whether boarding is physically possible. Comfort has no meaningful value before the first ComfortChanged, and 0 is a plausible real comfort value. So HasComfort tells a reader whether Comfort has ever been reported. RefuelTrain is a one-off action, not a state, so it records nothing. That is why the comment above the raisers can no longer say every raiser follows the same pattern: it now says the state-changing raisers record first.

Two examples. Take DoorOpen(true, false) followed by DoorClose(false, true). Today both calls only invoke OnDoorOpen and OnDoorClose, and afterwards nothing can be asked. With the new code, IsLeftDoorOpen is true after the first call and stays true after the second. IsRightDoorOpen is false throughout, and AnyDoorOpen is true. Now take a fresh instance. HasComfort is false and Comfort is 0. After ComfortChanged(0.75f), Comfort is 0.75 and HasComfort is true, and OnComfortChanged subscribers still receive 0.75 exactly as before.

There are edge cases. PlayerTrain keeps pointing at the last squad passed to PlayerTrainSpawn until another spawn replaces it. No event announces a train going away, so a reader should still check it. If TrainSquad is an engine object, a destroyed one probably already compares equal to null. The loco flags start false, which matches a train that has not yet moved or entered a trigger. If a loco spawns inside a trigger without LocoEnterStationTrigger being raised, the flag is wrong, but that is a raiser's omission and not something this class can detect.

Nothing outside this class has to change. Every event, delegate type and raiser keeps its name and signature, so all existing subscriptions, unsubscriptions, delegate variables and the StationModeDisable call compile and behave as they do now. The header comment gains a sentence explaining the remembered state, so the file describes both the static events and what the instance now keeps.

A test should pin down four things. First, that a handler subscribed to OnStationModeEnable reads IsStationMode as true inside its callback. Second, that the door sequence above leaves the left side open and the right side closed. Third, that HasComfort flips only on the first ComfortChanged. Fourth, that PlayerTrain equals the squad passed to PlayerTrainSpawn even for a listener that subscribes afterwards. It should also check that the existing counts in the passenger tests stay one per raise.

@@ -2,7 +2,9 @@
  * Train and station events shared across the game: the events are static, so listeners subscribe
  * without an instance, while raising one goes through a method on the singleton instance. Static
  * subscriptions outlive every instance and scene load, so a listener that goes away has to
- * unsubscribe itself or it keeps being called.
+ * unsubscribe itself or it keeps being called. The instance also remembers the last state its
+ * raisers reported, so a listener that subscribes after an event has fired can read where things
+ * stand instead of waiting for the next event.
  */
 using Jalnovio;
 
@@ -29,55 +31,97 @@
     public static event TrainAction OnRefuelTrain;
 
     /// <summary>
-    /// Every raiser here follows this pattern: with no subscriber the event is null, so the check
-    /// turns the call into a no-op instead of a NullReferenceException.
+    /// Last state reported through the raisers below. A door flag changes only when that side is
+    /// named in DoorOpen or DoorClose; Comfort means nothing until HasComfort is true.
+    /// </summary>
+    public TrainSquad PlayerTrain { get; private set; }
+    public bool IsLocoMoving { get; private set; }
+    public bool IsLocoInStationTrigger { get; private set; }
+    public bool IsLeftDoorOpen { get; private set; }
+    public bool IsRightDoorOpen { get; private set; }
+    public bool IsStationMode { get; private set; }
+    public float Comfort { get; private set; }
+    public bool HasComfort { get; private set; }
+
+    public bool AnyDoorOpen {
+        get {
+            return IsLeftDoorOpen || IsRightDoorOpen;
+        }
+    }
+
+    /// <summary>
+    /// Every raiser here follows this pattern: those that change the train's state first record it
+    /// in the properties above, so a listener reading them from its callback sees the new value;
+    /// then, with no subscriber the event is null, so the check turns the call into a no-op
+    /// instead of a NullReferenceException.
     /// </summary>
     public void PlayerTrainSpawn(TrainSquad trainSquad) {
+        PlayerTrain = trainSquad;
         if (OnPlayerTrainSpawn != null) {
             OnPlayerTrainSpawn(trainSquad);
         }
     }
     public void LocoStartMoving() {
+        IsLocoMoving = true;
         if (OnLocoStartMoving != null) {
             OnLocoStartMoving();
         }
     }
     public void LocoStopMoving() {
+        IsLocoMoving = false;
         if (OnLocoStopMoving != null) {
             OnLocoStopMoving();
         }
     }
     public void LocoEnterStationTrigger() {
+        IsLocoInStationTrigger = true;
         if (OnLocoEnterStationTrigger != null) {
             OnLocoEnterStationTrigger();
         }
     }
     public void LocoExitStationTrigger() {
+        IsLocoInStationTrigger = false;
         if (OnLocoExitStationTrigger != null) {
             OnLocoExitStationTrigger();
         }
     }
     public void DoorOpen(bool left, bool right) {
+        if (left) {
+            IsLeftDoorOpen = true;
+        }
+        if (right) {
+            IsRightDoorOpen = true;
+        }
         if (OnDoorOpen != null) {
             OnDoorOpen(left, right);
         }
     }
     public void DoorClose(bool left, bool right) {
+        if (left) {
+            IsLeftDoorOpen = false;
+        }
+        if (right) {
+            IsRightDoorOpen = false;
+        }
         if (OnDoorClose != null) {
             OnDoorClose(left, right);
         }
     }
     public void StationModeEnable() {
+        IsStationMode = true;
         if (OnStationModeEnable != null) {
             OnStationModeEnable();
         }
     }
     public void StationModeDisable() {
+        IsStationMode = false;
         if (OnStationModeDisable != null) {
             OnStationModeDisable();
         }
     }
     public void ComfortChanged(float comfort) {
+        Comfort = comfort;
+        HasComfort = true;
         if (OnComfortChanged != null) {
             OnComfortChanged(comfort);
         }
